A number set through the text component always plays its whole count, up to about a second and a half, and nothing can end it sooner. Let screens cut a running count short, so the final value shows at once and the count reports itself finished. Impatient players should not have to wait.

The display loop walks every entry of show and writes each one through Helper.Number with a delay that grows with the index. By the comment there, twelve entries take 1.65 seconds in all. From outside, the component offers only text and the read-only stateFinish, so a screen can ask whether the count is over but cannot bring it to an end. UIResult does check stateFinish after setting text, so a player who taps to move on probably still sits through the animation.

I add a public Skip that stops the counting, writes the final number and sets _StateFinish. The smaller alternative is a flag tested inside the loop, but the coroutine would only notice it after its current delay, and those delays are longest near the end, so the response would lag. Stopping the coroutine from outside is immediate, but then the final number has to live outside it, hence a _Target field recorded just before the first entry is shown. It is nullable, so Skip does nothing before any count has started.

I use StopAllCoroutines rather than keeping one handle. If text is set again while a count is still running, an older coroutine could otherwise overwrite the skipped value; this way the latest target wins. Calling Skip after a count has ended just writes the last target again, which I accept and state in the summary. If nobody calls Skip, the same entries are shown with the same delays.

Take a count from 100 to 125. Today, if the player taps while 104 is showing, the text keeps stepping until 125 arrives as the last entry. With Skip called at that moment, the text becomes Helper.Number(125) in the same call and stateFinish reads true. A test should pin that, check that no later frame changes the text, check that a Skip before any count leaves the text alone, and check that setting text after a Skip counts normally.

@@ -15,6 +15,8 @@
   private bool _StateFinish                     = false;
   private string _Pref                          = string.Empty;
   private int _RunCount                         = 10;
+  // The number the latest count runs to; null until a count has started.
+  private int? _Target                          = null;
 
   public bool stateFinish {
     get {
@@ -40,6 +42,21 @@
 
   protected void Start() {
     _Mesh                                       = GetComponent<TextMeshPro>();
+  }
+
+  /// <summary>
+  /// Ends a running count at once: shows its final number and raises stateFinish. Does nothing
+  /// before the first count; after a count has ended it only shows the last number again.
+  /// </summary>
+  public void Skip() {
+    if(_Target == null) {
+      return;
+    }
+
+    // Setting text during a count leaves the older coroutine running, so stop every one of them.
+    StopAllCoroutines();
+    _Mesh.text                                  = Helper.Number(_Target.Value);
+    _StateFinish                                = true;
   }
 
   /// <summary>
@@ -99,6 +116,7 @@
       show.Add(cur_num);
     }
 
+    _Target                                     = new_num;
     for(int i = 0; i < show.Count; i++) {
       _Mesh.text                                = Helper.Number(show[i]);
       // The delay grows with the index, so the counting slows: twelve entries wait 0.025 × (0 + 1
